Both delete actions for connections, the one at account level and the one at team space level, take a plain list of identifiers and hand it on exactly as posted. An empty or missing list, a blank entry, or the same connection named twice all go through to the delete unchecked. A request that names no connection, or has a blank entry anywhere, should be answered with a 400 that says what is wrong, and nothing should be deleted. A repeated identifier should be acted on once. Other lists must behave as today, and both actions' API descriptions should state these rules.

The two actions, Delete and DeleteAtTeamSpace, are the only steps between the posted list and the service. Each receives a string array, passes that same array to _sapService and turns the answer into a response with GetResponse. Neither looks at what is in the array, so whatever the client serialises is what the delete operation is asked to act on.

Both actions carry ValidateModel, which makes it look as if the input is already checked. For a bare string array there is little for such a filter to work with. A class can carry required or length annotations on its properties, but the elements of a string array have nowhere to put them. A list with an empty string in it therefore binds cleanly, and so does an empty list. The attribute probably only inspects model state, and model state has no complaint in those cases.

A destructive batch call is a poor place for that gap. A blank entry usually means the client has built its list wrongly, for example from a row with no selected name. Passing it on leaves the outcome to however the service treats an identifier that identifies nothing. A repeat is milder, but it asks for the same connection to be removed twice, and the second attempt can probably only find it gone. How the service reports that still has to be checked, but the controller has no reason to raise the question.

I want to treat the two kinds of bad input differently. A blank entry cannot be given a meaning, so the whole request is refused before the service is called. Quietly dropping the blank and deleting the rest would hide a client mistake behind a deletion that cannot easily be taken back. A repeat is unambiguous: the caller wants that connection gone, and naming it twice does not change the wish. Collapsing it to one gives the caller what was asked for without a needless refusal.

Take the account-level action with the body ["A1", " ", "B2"]. Under the present lines all three strings reach _sapService.Delete, including the one that is only a space. Under the new lines the check walks the list, stops at index 1 and returns the text "The connection identifier at position 2 is blank." as a 400. Neither A1 nor B2 is touched. I count positions from one in the message because it is meant for a person reading a response, not for code indexing an array.

Take the team space action with ["A1", "B2", "A1"]. Today DeleteAtteamSpace receives three entries, with A1 at both ends. With the change it receives ["A1", "B2"], together with the same teamSpaceId. The empty list [] is the third case worth spelling out: at present it goes to the service as an array of length zero, and afterwards it is answered with "At least one connection identifier is required." A missing body, which binds to null, gets that same answer, since it names no connection either.

The comparison for repeats is ordinal, so "A1" and "a1" both stay in the list. Whether the store treats those as one connection is a question for the service, and a controller that guessed wrong would silently skip a deletion. For the same reason I do not trim anything. An identifier with a space at its end is passed on as posted, because it may really be stored that way, and only entries consisting entirely of white space count as blank.

Order is worth keeping too, because the service may process or report identifiers in the sequence given. Distinct would do in practice, but its documentation describes the result as unordered. Filtering through a HashSet whose Add returns false for a value already seen states the intent directly and keeps the first occurrence in its place. It needs only System.Linq as a new import, as the collections namespace is already there.

Both actions need identical rules, so the logic belongs in two small private static methods rather than being written out twice. One answers whether there is a reason to refuse the list, the other removes repeats and can rely on the first having passed. Wrapping the array in a request class with validation attributes would be the other obvious route, but that would change the JSON from a bare array to an object and break every client that posts correctly today. Doing the work in the service would also be possible, but bad request input is best answered where the request arrives.

For the refusal I use BadRequest with a message, the Web API helper that belongs with the Created call and the IHttpActionResult return type already used in this controller. Its body may differ in shape from the one ValidateModel produces, which is worth a look, but the status code is the part a client should depend on.

The comments on these two actions also need attention. They sit after the attributes, directly before the method signature, and the C# compiler does not attach an XML comment in that position to the member. Anything I wrote there about the 400 would never reach the generated documentation. So the comments move above the attributes, where they take effect, and gain the rule about repeats, the meaning of the list and the case that returns 400.

Tests should use a substitute for ISAPService and run against both actions. A null list, an empty list and a list with a null, empty or white-space entry should each give a bad request with the service never called, and the message should carry the right position. A list with a repeat should arrive once per identifier in first-seen order, "A1" and "a1" should both arrive, and a clean list should arrive with the same contents as posted. The team space case should also confirm that the identifier of the space is still passed along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -24,6 +25,37 @@
         {
             this._sapService = sapService;
             this.finxContext = finxContext;
+        }
+
+        /// <summary>
+        /// Look for a reason to refuse a posted list of connection identifiers
+        /// </summary>
+        /// <param name="identifiers"> list as posted by the caller</param>
+        /// <returns> returns the message for the caller, or null when the list can be used</returns>
+        private static string GetIdentifierListError(string[] identifiers)
+        {
+            if (identifiers == null || identifiers.Length == 0)
+                return "At least one connection identifier is required.";
+
+            for (var i = 0; i < identifiers.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(identifiers[i]))
+                    return $"The connection identifier at position {i + 1} is blank.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keep the first occurrence of each connection identifier, in the posted order
+        /// </summary>
+        /// <param name="identifiers"> list that has passed the check for blank entries</param>
+        /// <returns> returns a new list in which no identifier is repeated</returns>
+        private static string[] RemoveRepeatedIdentifiers(string[] identifiers)
+        {
+            // Compare exactly: identifiers that differ only in case may be different connections
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return identifiers.Where(identifier => seen.Add(identifier)).ToArray();
         }
 
         /// <summary>
@@ -114,36 +146,50 @@
             return GetResponse(serviceResponse);
         }
 
+        /// <summary>
+        /// delete connections at account admin level
+        /// </summary>
+        /// <remarks>
+        /// An identifier that is repeated in the list is acted on once
+        /// </remarks>
+        /// <param name="SAPIdentifier"> identifiers of the connections to delete</param>
+        /// <returns> returns 400 and deletes nothing when the list is empty or has a blank identifier</returns>
         [HttpPost]
         [Route("sap/delete")]
         [ValidateAccountAndUserAttribute]
         [ValidateModel]
         [FinxAuthorization(EnumAuthorization.ManageInfra)]
-        /// <summary>
-        /// delete connections at account admin level
-        /// </summary>
-        /// <param name="SAPIdentifier"></param>
-        /// <returns></returns>
         public async Task<IHttpActionResult> Delete([FromBody] String[] SAPIdentifier)
         {
-            var serviceResponse = await _sapService.Delete(SAPIdentifier);
+            var identifierError = GetIdentifierListError(SAPIdentifier);
+            if (identifierError != null)
+                return BadRequest(identifierError);
+
+            var serviceResponse = await _sapService.Delete(RemoveRepeatedIdentifiers(SAPIdentifier));
             return GetResponse(serviceResponse);
         }
 
+        /// <summary>
+        /// Delete connections at a Team Space level
+        /// </summary>
+        /// <remarks>
+        /// An identifier that is repeated in the list is acted on once
+        /// </remarks>
+        /// <param name="teamSpaceId"> team space the connections belong to</param>
+        /// <param name="SAPIdentifiers"> identifiers of the connections to delete</param>
+        /// <returns> returns 400 and deletes nothing when the list is empty or has a blank identifier</returns>
         [HttpPost]
         [Route("teamspaces/{teamspaceid}/sap/delete")]
         [ValidateAccountAndUserAttribute]
         [ValidateModel]
         [FinxAuthorization(EnumAuthorization.ManageInfra)]
-        /// <summary>
-        /// Delete connections at a Team Space level
-        /// </summary>
-        /// <param name="SAPIdentifiers"></param>
-        /// <param name="teamSpaceId"></param>
-        /// <returns></returns>
         public async Task<IHttpActionResult> DeleteAtTeamSpace([FromUri]Guid teamSpaceId, string[] SAPIdentifiers)
         {
-            var serviceResponse = await _sapService.DeleteAtteamSpace(teamSpaceId,SAPIdentifiers);
+            var identifierError = GetIdentifierListError(SAPIdentifiers);
+            if (identifierError != null)
+                return BadRequest(identifierError);
+
+            var serviceResponse = await _sapService.DeleteAtteamSpace(teamSpaceId, RemoveRepeatedIdentifiers(SAPIdentifiers));
             return GetResponse(serviceResponse);
         }
     }
